Range matching looks only at red, green and blue, so a fully transparent pixel whose stored colour falls inside the limits counts as a match, although nothing is visible there. Thresholding images with transparent areas therefore picks up invisible pixels.

Let whoever creates a colour range, in either way, optionally state the lowest alpha a colour must have to match, and let them read that value back. Values outside 0 to 255 should be rejected. Ranges that differ only in this setting must hash differently. Without the setting, matching and hash codes stay exactly as they are.

Both matching methods leave transparency out on purpose. The comment on Contains says that alpha is ignored, and the one on ContainsArgb says that the top byte of the packed value is ignored. That suits opaque images, but in an image with an alpha channel a fully transparent pixel still carries some red, green and blue, very often zeros. A range around black then accepts pixels that nobody can see.

This matters because of how the class is used. BitmapWrapper and ImageWrapper both call ContainsArgb for each pixel and write one of two replacement values depending on the answer. A transparent pixel that matches by accident is therefore painted as if it were part of the dark text or shape being isolated. The caller cannot correct this through the range, since neither constructor accepts anything about alpha.

The tempting shortcut is to compare alpha against the alpha of the two limits, just as the other channels are compared. I decide against it. The limits that callers pass today were chosen under the rule that alpha does not count, so their alpha may be anything. Two opaque limits would suddenly demand full opacity and drop every half-transparent edge pixel. A separate lower bound on alpha states the intent directly and leaves the meaning of the limits alone. An upper bound would add little, because the unwanted matches are the pixels that are too transparent.

I make the bound an optional last constructor parameter, minimumAlpha, with a default of 0. ConfigReader and GarmenixNodeReader both build ranges from two colours, and those calls keep compiling and get a bound of 0. An extracted 8-bit alpha is never below 0, so the default rejects nothing. A settable property would be shorter, but the fields of this class are readonly and the hash depends on them. A range whose hash can change after it has been used in a key would be a trap, so MinimumAlpha is only readable.

Take limits of (0, 0, 0) and (10, 10, 10) and the packed values 0x00050505 and 0xFF050505. ContainsArgb currently extracts 5 for red, green and blue from both values and ignores the top byte, so it cannot tell them apart and accepts both. With minimumAlpha set to 128, the first value has alpha 0, which is below 128, so the method returns false at once. The second has alpha 255, passes the check and goes on to the same channel comparison as before. With the default of 0, both values still reach that comparison.

The extraction needs the same mask as the other channels. A packed colour with alpha 128 or more is a negative int, and shifting it right by 24 copies the sign bit, so 0xFF050505 would give -1 without the mask. Combining the result with 0xff turns it into 255. The comparison is strict, so a pixel whose alpha equals the minimum still matches, in line with the inclusive limits of the other channels.

Contains has to follow the same rule, otherwise the two methods would disagree about one colour. An ArgbColor offers its alpha through ToArgb, and I read the top byte from there. I do this only when the minimum is above 0, so the default path calls nothing on the colour that it does not call today. One point still has to be checked: a colour built from only red, green and blue probably reports alpha 255 from ToArgb, but if it reports 0, such a colour would fail any positive minimum in Contains.

A minimum above 255 could never be met, and a negative one would mean the same as 0, so both are most likely mistakes by the caller. I reject them with an ArgumentOutOfRangeException instead of clamping, because a clamped 300 would quietly become a demand for full opacity. One private helper does this for both constructors. It runs where the field is assigned, after the existing checks on the colours, so a call with a missing limit still fails with the same exception as now.

GetHashCode must take the new value into account. ComputeHashFromStreamWithOptions combines the hash code of the range into a cache key, so two ranges with the same limits but different minimums would otherwise share a key and could receive each other's cached result. I XOR in the minimum shifted left by 24 bits. For equal limits, different minimums from 0 to 255 then always give different hashes. A minimum of 0 contributes nothing, so keys for existing ranges keep their values, while a minimum of 128 flips exactly the top bit.

Tests should pin the default first: 0x00050505 still matches the limits above, and the hash equals the one calculated from the two limits alone. With a minimum of 128, alpha 127 must fail, and alpha 128 and 255 must pass, through ContainsArgb and through Contains. A colour outside the red, green and blue limits must still fail when it is opaque. Both constructors should accept 0 and 255, reject -1 and 256, and report the accepted value back. Finally, two ranges with equal limits and minimums of 0 and 128 must have different hash codes.

@@ -7,13 +7,17 @@
 {
 	private readonly ArgbColor lowColor;
 	private readonly ArgbColor highColor;
+	private readonly int minimumAlpha;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ColorRange"/> class.
 	/// </summary>
 	/// <param name="color">The container color that range color built from.</param>
 	/// <param name="range">The 8-bit color range.</param>
-	public ColorRange(ArgbColor color, int range)
+	/// <param name="minimumAlpha">
+	/// The lowest alpha (0 to 255) a color must have to be in range. The default of 0 accepts any alpha.
+	/// </param>
+	public ColorRange(ArgbColor color, int range, int minimumAlpha = 0)
 	{
 		if (color == null || color.IsEmpty())
 			throw new ArgumentNullException(StringDecoder.DecodeString(312491414));
@@ -23,6 +27,7 @@
 
 		this.lowColor = low;
 		this.highColor = high;
+		this.minimumAlpha = ValidateAlpha(minimumAlpha);
 	}
 
 	/// <summary>
@@ -30,7 +35,10 @@
 	/// </summary>
 	/// <param name="lowLimit">Low limit of color range.</param>
 	/// <param name="highLimit">High limit of color range.</param>
-	public ColorRange(ArgbColor lowLimit, ArgbColor highLimit)
+	/// <param name="minimumAlpha">
+	/// The lowest alpha (0 to 255) a color must have to be in range. The default of 0 accepts any alpha.
+	/// </param>
+	public ColorRange(ArgbColor lowLimit, ArgbColor highLimit, int minimumAlpha = 0)
 	{
 		if (lowLimit == null || lowLimit.IsEmpty())
 			throw new ArgumentNullException(StringDecoder.DecodeString(312491437));
@@ -40,6 +48,7 @@
 
 		this.lowColor = lowLimit;
 		this.highColor = highLimit;
+		this.minimumAlpha = ValidateAlpha(minimumAlpha);
 	}
 
 	public ArgbColor LowColor => this.lowColor;
@@ -47,21 +56,39 @@
 	public ArgbColor HighColor => this.highColor;
 
 	/// <summary>
-	/// Both limits are inclusive and alpha is ignored.
+	/// The lowest alpha that is still in range. The alpha of the two limits plays no part in matching.
+	/// </summary>
+	public int MinimumAlpha => this.minimumAlpha;
+
+	/// <summary>
+	/// Both limits are inclusive. Alpha is compared only with <see cref="MinimumAlpha"/>,
+	/// which is inclusive too.
 	/// </summary>
 	public bool Contains(ArgbColor color)
 	{
+		if (this.minimumAlpha > 0)
+		{
+			var alpha = (color.ToArgb() >> 24) & 0xff;
+			if (alpha < this.minimumAlpha)
+				return false;
+		}
+
 		return color.GetRed() >= this.LowColor.GetRed() && color.GetRed() <= this.HighColor.GetRed()
 		                                        && color.GetGreen() >= this.LowColor.GetGreen() && color.GetGreen() <= this.HighColor.GetGreen()
 		                                        && color.GetBlue() >= this.LowColor.GetBlue() && color.GetBlue() <= this.HighColor.GetBlue();
 	}
 
 	/// <summary>
-	/// The packed value is split into 8-bit red, green and blue at bits 16, 8 and 0, and the top
-	/// byte is ignored. The limits are unpacked the same way from ToArgb.
+	/// The packed value is split into 8-bit alpha, red, green and blue at bits 24, 16, 8 and 0.
+	/// Alpha is compared only with <see cref="MinimumAlpha"/>. The red, green and blue limits are
+	/// unpacked the same way from ToArgb.
 	/// </summary>
 	public bool ContainsArgb(int color)
 	{
+		var alpha = (color >> 24) & 0xff;
+		if (alpha < this.minimumAlpha)
+			return false;
+
 		var red = (color >> 16) & 0xff;
 		var green = (color >> 08) & 0xff;
 		var blue = (color >> 00) & 0xff;
@@ -81,11 +108,19 @@
 		       && blue >= minBlue && blue <= maxBlue;
 	}
 
+	private static int ValidateAlpha(int minimumAlpha)
+	{
+		if (minimumAlpha < 0 || minimumAlpha > 255)
+			throw new ArgumentOutOfRangeException(nameof(minimumAlpha));
+
+		return minimumAlpha;
+	}
+
 	public override int GetHashCode()
 	{
 		// * binds tighter than ^, so only the low hash is scaled; swapping the limits therefore
-		// changes the result.
-		return this.lowColor.GetHashCode() * 397 ^ this.highColor.GetHashCode();
+		// changes the result. A minimum alpha of 0 leaves the hash of the two limits untouched.
+		return this.lowColor.GetHashCode() * 397 ^ this.highColor.GetHashCode() ^ (this.minimumAlpha << 24);
 	}
 
 	public override bool Equals(object obj)
